The descriptor for message 0xa4 repeats itself. The request field list spells out the set that its own comment calls the same as the full list, and the response list spells out the ONU identifier separately from the ID list. The number of the linked Get message sits as a bare 0xa3 in both converters, and two private methods only forward to methods the messages already have. Each fact should be stated once, so a later field change cannot leave the lists disagreeing. Callers must get the same fields, order, converters and display texts as today.

This class describes message 0xa4, and most of what it holds is lists and links. That makes repetition the main risk here: there is little logic to go wrong, but there are several places where one fact is written more than once and nothing forces the copies to agree.

The clearest case is GetRequestFields. It builds an array of four descriptors: the ONU identifier, AltEthType, UseUp and UseDown. The comment above it says this is the same set as GetAllFields, so the code already admits the two are one list. Yet the method writes the list out by hand, and only the comment ties it to the other.

GetResponseFields has the same trouble on a smaller scale. It builds a one-element array with the ONU identifier descriptor, because the response echoes nothing else. The identifier is also what GetIDFields exists to return, so the natural statement is that the response fields are the ID fields.

The cost shows up when the message changes. Suppose someone adds a fifth descriptor to GetAllFields and forgets the request. Under the present lines GetRequestFields still returns four descriptors while the full list has five, and the comment becomes false without any compiler complaint. Under the new lines GetRequestFields returns whatever GetAllFields returns, so both give five.

For today's message the outcome is identical. A call to GetRequestFields now gives ONU, AltEthType, UseUp, UseDown in that order, and it gives those four in that order afterwards. A call to GetResponseFields gives a single ONU descriptor before and after. This rests on GetAllFields and GetIDFields holding exactly those entries in that order. The comments say as much, and it is the one thing I have to check before I let the methods delegate.

I consider a private static array shared by the methods, and decide against it. The present methods create new descriptor objects on each call, and a shared array would hand the same objects to every caller. Whether descriptors carry state is a question I do not want to raise for the sake of tidiness. Calling the existing method keeps a new array per call, provided GetAllFields and GetIDFields build theirs the same way, which is part of the same check.

I also consider composing the full list from the ID list plus the three settings. That would remove one more mention of the ONU descriptor, but it needs a concatenation and a conversion back to an array, and the full list would no longer be readable at a glance. Two plain lists, one for everything and one for the identifier, are a fair place to stop.

Delegation does have one subtlety. These methods are overrides, so a class derived from this one that overrides GetAllFields would now also change what GetRequestFields returns. The class is internal and a descriptor for a single message, so a subclass is improbable, and if one existed the linked behaviour would most likely be what it wanted.

The second repetition is the forwarding pair. The private static ToGetResponse takes a Set request and returns source.ToGetResponse(), and ToGetRequest does the same for a Set response. Their comment says they exist so that the converters can take method groups. A short lambda at the point of use does that job just as well and puts the call next to the converter it serves. The constructor accepts a method group today, so it takes a delegate, and a lambda with the same parameter and return types converts to it. The generic arguments are written explicitly, so nothing depends on inference.

Null handling does not shift. If a converter is handed a null source, the wrapper dereferences it and throws a NullReferenceException, and the lambda dereferences it in the same way. The only trace of the difference is the frame name in a stack trace, which nobody should be depending on.

The third repetition is the literal 0xa3, which appears in both converters and means the Get counterpart each time. I give it a private constant, CounterpartMessageId, with a comment that says what it refers to. I declare it as int because the literal is an int already, and a constant int converts implicitly to a narrower integer type when its value fits, so the converter constructor accepts it whatever integer width it takes. The display strings stay as they are, since each differs and is used once. The 0xa4 in the base constructor call appears there as this message's own number, and I leave it alone.

Some comments have to move with the code. The one over RequestConverters points at the static ToGetResponse below, which will be gone, so it should name the request's own method. The wrapper comment also records that the target is built through Onu.Clone, which is worth keeping, so I carry that fact up to the same place. The header's sentence on the field lists is still correct, but it can now say that the request returns the full list and the response the identifier list. The comments over the two delegating methods should give the reason for the delegation, not just the resemblance.

A test for this should pin the field lists by descriptor type and order: four for the request, matching GetAllFields entry by entry, and one for the response, matching GetIDFields. It should also read both converter properties, check that each yields one converter tied to 0xa3 with its present display text, and run a Set request and a Set response through them to confirm the results equal what the messages' own ToGetResponse and ToGetRequest give. Those checks should hold on the present code too, which is the point of a change that only removes repetition.

@@ -3,8 +3,9 @@
  * downstream use flags, and pairs its request and response types with display text under the
  * NetworkParams category. Converters link it to message 0xa3. The Set request maps to the Get
  * response because both carry the same four values. The Set response maps to the Get request
- * because both carry only the ONU. The field lists reuse the Get message's field descriptors, so
- * the request lists all four fields and the response lists only the ONU identifier.
+ * because both carry only the ONU. The field lists reuse the Get message's field descriptors: the
+ * request returns the full list, with all four fields, and the response returns the identifier
+ * list, with only the ONU.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -14,6 +15,11 @@
 {
     internal class SetOnuAdditionalVlanEthertypeDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The number of the Get message that both converters link this message to.
+        /// </summary>
+        private const int CounterpartMessageId = 0xa3;
+
         public SetOnuAdditionalVlanEthertypeDescriptor()
             : base(typeof(SetOnuAdditionalVlanEthertypeRequest),
                    typeof(SetOnuAdditionalVlanEthertypeResponse), 0xa4,
@@ -28,8 +34,8 @@
 
 
         /// <summary>
-        /// Each read builds a fresh array holding one converter to the Get response, and the static
-        /// ToGetResponse below does the copying.
+        /// Each read builds a fresh array holding one converter to the Get response. The copying is
+        /// done by the request's own ToGetResponse, which builds the target through Onu.Clone.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -39,7 +45,7 @@
                 {
                     new MessageConverter<SetOnuAdditionalVlanEthertypeRequest, GetOnuAdditionalVlanEthertypeResponse>(
                         "Get ONU Additional VLAN Ethertype Response",
-                        0xa3, ToGetResponse)
+                        CounterpartMessageId, source => source.ToGetResponse())
                 };
             }
         }
@@ -56,27 +62,11 @@
                 {
                     new MessageConverter<SetOnuAdditionalVlanEthertypeResponse, GetOnuAdditionalVlanEthertypeRequest>(
                         "Get ONU Additional VLAN Ethertype Request",
-                        0xa3, ToGetRequest)
+                        CounterpartMessageId, source => source.ToGetRequest())
                 };
             }
         }
 
-        /// <summary>
-        /// These are thin static wrappers so the converters can take method groups. Each one
-        /// delegates to the instance method on the message class, which builds the target through
-        /// Onu.Clone.
-        /// </summary>
-        private static GetOnuAdditionalVlanEthertypeResponse ToGetResponse(
-            SetOnuAdditionalVlanEthertypeRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetOnuAdditionalVlanEthertypeRequest ToGetRequest(
-            SetOnuAdditionalVlanEthertypeResponse source)
-        {
-            return source.ToGetRequest();
-        }
         /// <summary>
         /// Every field of the message is listed once, and the ONU identifier comes first, as in
         /// GetIDFields.
@@ -101,29 +91,21 @@
         }
 
         /// <summary>
-        /// The request carries the ONU plus the three values to set, the same set as GetAllFields.
+        /// The request carries the ONU plus the three values to set. That is every field of the
+        /// message, so the list is the one GetAllFields returns.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOnuAdditionalVlanEthertype_IDField_OnuFieldDescriptor(),
-                new GetOnuAdditionalVlanEthertype_Response_AltEthTypeFieldDescriptor(),
-                new GetOnuAdditionalVlanEthertype_Response_UseUpFieldDescriptor(),
-                new GetOnuAdditionalVlanEthertype_Response_UseDownFieldDescriptor()
-            };
+            return GetAllFields();
         }
 
         /// <summary>
         /// The response echoes only the ONU identifier, which SendResult in the request class
-        /// compares against the request's ONU.
+        /// compares against the request's ONU. The list is therefore the one GetIDFields returns.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOnuAdditionalVlanEthertype_IDField_OnuFieldDescriptor()
-            };
+            return GetIDFields();
         }
     }
 }
